The pixel marks drawn by PixelsAt have one look only. The call takes a centre, an id and a texel size, and it ignores whatever colour the caller has set in GUI.color apart from its alpha. A mark on a control that is disabled therefore stays bright ivory and looks clickable. Panels need a way to ask for a mark in the muted text colour when its control is off. The muted mark must keep the same size, placement and fade behaviour, and its textures must not leak between play sessions. Existing calls must draw exactly as they do today.

PixelsAt gets its texture from Get, which knows a mark only by its id. Whatever inks the matrix was baked with are the colours on screen, because the draw sets GUI.color to white with only the caller's alpha kept. That reset is sensible for the normal look, since it stops a stray tint from dirtying the mark. It also means a caller has no route to a disabled look: setting a grey tint beforehand does nothing, and there is no argument to pass.

A concrete case is PixelsAt(c, "discord", 4f) with GUI.color at (0.5, 0.5, 0.5, 1). At present the grey is dropped, the draw runs at (1, 1, 1, 1), and the mark comes out in full ivory, #f0e8d8. With GUI.color at (1, 1, 1, 0.5) the same ivory comes out at half strength. Fading is thus the only lever today, and it is the wrong one, because a faded mark lets the panel behind it show through. Text on a disabled control probably uses UxTokens.Muted, which is a solid colour, so the two would not match.

The smallest fix would be to let the tint through, or to multiply by the muted colour at draw time. I decide against that because the texture is already ivory. Multiplying gives muted times ivory, which takes the red channel to 240/255 of its value and the blue to 216/255, so the mark ends up slightly darker and warmer than the text beside it. It would also wash over any navy in a matrix. Baking the marks in white and tinting every draw would solve the first problem but not the second, and it would disturb the normal look for no gain.

So I bake a second look. InkOff holds the same chars as the normal inks, with the ivory swapped for UxTokens.Muted and the navy left alone, and Get takes an off flag that picks the table. The loop still skips chars that the chosen table does not hold, so the background stays transparent in both looks. This does create one rule to remember: an ink added to one table has to be added to the other, or its texels vanish from one look. I put that in the comment above the table.

The cache has to change with it. If both looks shared one entry per id, whichever was drawn first would win, and a control that goes from enabled to disabled would keep its old mark. I could build a longer key from the id and the flag, but that allocates a string on every repaint of a muted mark. A second dictionary, bakedOff, keeps the id as the key and costs nothing per draw. The check for a texture Unity has already destroyed applies to whichever cache is selected, and an unknown id still returns null in either look.

ResetState must then clean up both caches. These textures carry HideAndDontSave, so if bakedOff were forgotten its textures would outlive the play session whenever domain reload is off. I move the destroy-and-clear loop into a small DestroyAll helper and call it once per cache, which keeps the check for already destroyed entries in one place.

On the public side, PixelsAt gains a trailing bool off that defaults to false. The Discord panel calls it with three arguments, so that call still compiles and takes the normal table and the normal cache. In the grey example above it keeps drawing #f0e8d8, while passing true gives UxTokens.Muted. The alpha handling is shared, so a muted mark at alpha 0.5 fades like the ivory one. Whether that panel has a disabled state that should pass the flag still has to be checked.

A test should draw the mark in both looks, in both orders, and compare the screen colours, because the order is what a shared cache would get wrong. It has to look at rendered output, since Apply is told to drop the readable copy. It should also confirm that the two looks cover the same pixels, that the three-argument call still gives ivory, and that both caches are empty after ResetState.

@@ -31,7 +31,16 @@
             } },
         };
 
+        // The inks of a mark on a disabled control: ivory #f0e8d8 drops to the muted text colour, navy stays.
+        // Both ink tables must hold the same chars, or a texel goes missing from one of the looks.
+        static readonly Dictionary<char, Color32> InkOff = new Dictionary<char, Color32>
+        {
+            { 'I', UxTokens.Muted }, { 'o', Art.Hex("0d1b2e") },
+        };
+
+        // Baked textures by matrix id, one cache for each look.
         static readonly Dictionary<string, Texture2D> baked = new Dictionary<string, Texture2D>();
+        static readonly Dictionary<string, Texture2D> bakedOff = new Dictionary<string, Texture2D>();
 
         /// <summary>
         /// This runs before scene load, even when domain reload is off, so textures from an earlier
@@ -40,17 +49,26 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetState()
         {
+            DestroyAll(baked);
+            DestroyAll(bakedOff);
+        }
+
+        static void DestroyAll(Dictionary<string, Texture2D> cache)
+        {
             // The check skips entries whose texture was already destroyed.
-            foreach (Texture2D t in baked.Values) if (t) Object.Destroy(t);
-            baked.Clear();
-        }
-
-        static Texture2D Get(string id)
-        {
+            foreach (Texture2D t in cache.Values) if (t) Object.Destroy(t);
+            cache.Clear();
+        }
+
+        static Texture2D Get(string id, bool off)
+        {
+            // The looks are cached apart, so a control that changes state never gets the other bake.
+            Dictionary<string, Texture2D> cache = off ? bakedOff : baked;
+            Dictionary<char, Color32> inks = off ? InkOff : Ink;
             Texture2D t;
             // A cached texture that Unity has already destroyed compares false, so it is rebuilt,
             // not returned.
-            if (baked.TryGetValue(id, out t) && t) return t;
+            if (cache.TryGetValue(id, out t) && t) return t;
             // Unknown ids return null, and every caller checks for that before drawing. The width
             // comes from the first row, so all rows of a matrix must be the same length.
             string[] rows; if (!Maps.TryGetValue(id, out rows)) return null;
@@ -59,9 +77,9 @@
             for (int r = 0; r < h; r++)
                 for (int x = 0; x < w; x++)
                 {
-                    // Any char outside Ink, such as '.', is skipped and keeps the default Color32,
-                    // which is fully transparent.
-                    Color32 ink; if (!Ink.TryGetValue(rows[r][x], out ink)) continue;
+                    // Any char outside the ink table, such as '.', is skipped and keeps the default
+                    // Color32, which is fully transparent.
+                    Color32 ink; if (!inks.TryGetValue(rows[r][x], out ink)) continue;
                     // Texture rows run bottom-up, so matrix row 0 (the top) lands in the last
                     // texture row; for the 9-row mark, row 0 fills pixels 8*14 to 8*14+13.
                     px[(h - 1 - r) * w + x] = ink;
@@ -70,11 +88,11 @@
             // the borders. HideAndDontSave keeps the texture alive across scene loads until
             // ResetState destroys it.
             t = new Texture2D(w, h, TextureFormat.RGBA32, false, false)
-            { name = "UxPanels " + id, filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp, hideFlags = HideFlags.HideAndDontSave };
+            { name = "UxPanels " + id + (off ? " off" : ""), filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp, hideFlags = HideFlags.HideAndDontSave };
             // Passing true for makeNoLongerReadable frees the CPU copy after upload. The pixels
             // cannot be read back, and the cache cannot be rewritten in place.
             t.SetPixels32(px); t.Apply(false, true);
-            baked[id] = t; return t;
+            cache[id] = t; return t;
         }
 
         // Draw size of the matrix in GUI points - content the caller lays out around.
@@ -88,12 +106,12 @@
         }
 
         // Pixel-exact nearest blit in screen space: the texel size rounds in screen pixels so every texel
-        // lands whole.
-        public static void PixelsAt(Vector2 c, string id, float texel)
+        // lands whole. `off` draws the mark in the muted ink of a disabled control, at the same size and place.
+        public static void PixelsAt(Vector2 c, string id, float texel, bool off = false)
         {
             // Only Repaint draws, so the layout and input passes of the same frame cost nothing.
             if (Event.current == null || Event.current.type != EventType.Repaint) return;
-            Texture2D tex = Get(id); if (!tex) return;
+            Texture2D tex = Get(id, off); if (!tex) return;
             Matrix4x4 prev = GUI.matrix; float s = UxFont.Scale;
             // The texel is rounded in screen pixels, not GUI points. For example, texel 2 at scale
             // 1.25 gives 3 px, never 2.5, and the minimum is 1 px.
@@ -103,7 +121,8 @@
             Vector3 g = prev.MultiplyPoint3x4(new Vector3(c.x, c.y, 0));
             Color col = GUI.color;
             // The tint is reset to white so the baked colours show as they are, keeping only the
-            // caller's alpha for fades.
+            // caller's alpha for fades. The muted look comes from its own bake, not from a tint, which
+            // would multiply with the ivory and miss the text colour.
             GUI.matrix = Matrix4x4.identity; GUI.color = new Color(1, 1, 1, col.a);
             try
             {
